Every laser piece has a hard-coded white color. The emitter, filter and receptor templates all set their laser color to white, so a level cannot contain a red source, a green filter or a blue receptor. That leaves the filter with little to do. These laser templates also sit inside `Base`, while `Lasers`, which `Create` already calls, is empty.

The laser templates should move into `Lasers` and be offered in white, red, green and blue. Each colored piece should be tinted so players can tell the colors apart. The existing white ids and their exact setup must keep working for current levels.

Today `Base` builds all five templates one after another through a single `Component[]` variable called `brickTemplate`. That variable is reassigned for the mirror, the emitter, the filter and the receptor. Each of the three laser pieces gets a `LaserInteractive` with `Color = Color.White` and a circular `Aspect` with size 1.0 and its own model name. The laser pieces set no `Tint`, so the brick is the only tinted template. `Lasers`, which `Create` runs right after `Base`, has an empty body.

The gap is in the colors. `LaserInteractive` carries a `Color`, and there is a `LaserEffect.Filter` effect, but every emitter, filter and receptor is fixed to white. A filter that only ever meets white light can't select anything, and a receptor can't ask for a particular color. The laser pieces also live in the wrong method: the file already has a `Lasers` entry point, and its header says `Create` runs `Base` before `Lasers`, yet that second step does nothing.

I want `Base` to end after the mirror and `Lasers` to own the laser pieces. The emitter, filter and receptor code becomes three private static methods, each taking a name suffix and a color. `Lasers` calls a small `LaserSet` helper once per color: white with an empty suffix, then red, green and blue with their color names. The new ids are built by appending the suffix, so the red set registers as "LaserRed", "LaserFilterRed" and "LaserReceptorRed".

One tempting shortcut is to copy the existing blocks four times with different literals. That would make the file about three times longer and spread the same `Placement`, `MouseInput` and `LaserInteractive` setup over twelve places. Another option is a loop inside `Lasers` that builds everything inline. That would squeeze the differences between emitter, filter and receptor (array length, whole-number placement, mouse input) into one body full of branches. Turning each existing block into its own method keeps each piece's shape readable, and it means most of the current lines survive as they are. The `Placement` and `MouseInput` initializers stay exactly as they are.

Backward compatibility decides the naming. Levels almost certainly refer to "Laser", "LaserFilter" and "LaserReceptor" by string. The white set therefore passes an empty suffix, which gives those same three ids. Because `LaserSet` goes emitter, filter, receptor, and white comes first, the order of the first five registrations stays Brick, Mirror, Laser, LaserFilter, LaserReceptor. The colored templates are registered after them.

The look needs care. Without a tint, a red emitter and a white emitter would draw the same, so colored pieces should carry their color as `Tint`. I don't know the default value of `Aspect.Tint`. Setting `Tint = Color.White` on the white pieces might therefore change how they look today. A `LaserAspect` helper builds the shared circular aspect from a model name and sets `Tint` only when the color is not `Color.White`. The white templates then get exactly the aspect they get now: Circle, 1.0, their model id, and no tint. The helper calls `DalrolorId()` on the model-name variable, the same extension call the file already makes on string literals.

Here is one example. Today, asking for "LaserFilter" gives a filter whose `LaserInteractive` has `LaserEffect.Filter` and `Color.White`, with an untinted "LaserFilter" model. Afterwards it gives the same thing. Asking for "LaserFilterRed" today finds nothing, because that id is never registered. Afterwards it gives a filter with `Color.Red`, the "LaserFilter" model tinted red, a default `Placement`, and an active, rotatable `MouseInput`, just like the white filter.

A second example is the emitter. Under the current lines "Laser" is the only source, and it is white. Under the new lines "LaserBlue" exists too. It has `WholeNumbersOnly` placement, `LaserEffect.Source`, `Color.Blue`, and the "LaserSource" model tinted blue.

Inside the three new methods I keep the local name `brickTemplate`, now declared in each method as `Component[] brickTemplate`. That way the untouched assignment lines such as `brickTemplate[0] = new Placement` still compile without being rewritten. The array lengths stay 3, 4 and 3, matching the slots each method fills, as the brick's comment demands.

One behavioural point for callers: after the split, `Base` on its own registers only the brick and the mirror. The only call into this class that I know of is `CreateTemplates.Create()` from the game setup, and it runs both methods, so it still gets every template it gets today, plus the colored ones. Both `Base` and `Lasers` keep their public signatures.

Comments need mending. The header's "five entity templates" becomes wrong, so it should describe what `Base` and `Lasers` register and how the ids are formed. The brick's "only template given a tint" claim becomes false once colored lasers are tinted, so it needs a qualifier. The mirror comment says "Every later template repeats this pattern" of reassigning the array. That stops being true, because each laser method declares its own array, and the comment should say so. The remark that only the mirror sets an orientation offset still holds, and so does the filter's note about its default `Placement`.

There are edge cases in the ids. "Laser" plus "Red" gives "LaserRed", which can't collide with "LaserReceptor" or "LaserFilter". Likewise "LaserGreen" and "LaserBlue" don't collide with anything. The comparison `color != Color.White` is an exact packed-value comparison, so only true white skips the tint. Any near-white color added later would be tinted, which is the safer default. The blue laser set takes the same `Color.Blue` tint as the brick. That seems acceptable, since the models differ.

Every call to `AddTemplate` still passes `false` as before, and I leave its meaning untouched. Twelve laser templates now go through that path instead of three. If the manager ever refuses duplicates, the ids are all distinct, so that can't trigger.

A test should run `Create` and then check several things. The first five registered ids and their components must be unchanged, especially the white pieces' `Color.White` and the absence of a tint. All nine colored ids must exist with the matching `LaserInteractive.Color` and `Aspect.Tint`. The filters of every color must still carry an active, rotatable `MouseInput`, and the emitters and receptors must still use whole-number placement.

@@ -1,10 +1,12 @@
 /*
- * Builds five entity templates (brick, mirror, laser emitter, laser filter and laser receptor) as
- * arrays of components and registers each with EntityTemplateManager under its string id. Every
- * template pairs a Placement with two other components. An Aspect gives the bounding shape, size
- * and model id, and a LaserInteractive gives the laser effect. The mirror and filter also take
- * mouse input, and the mirror adds a Physics component. Create is the entry point and runs Base
- * before Lasers.
+ * Builds the entity templates for the brick, the mirror and the laser pieces (emitter, filter and
+ * receptor) as arrays of components and registers each with EntityTemplateManager under its
+ * string id. Every template pairs a Placement with two other components. An Aspect gives the
+ * bounding shape, size and model id, and a LaserInteractive gives the laser effect. The mirror and
+ * filter also take mouse input, and the mirror adds a Physics component. Create is the entry point
+ * and runs Base, which registers the brick and the mirror, before Lasers, which registers a set of
+ * emitter, filter and receptor in white, red, green and blue. The white set keeps the plain ids,
+ * and every other set appends its color name to each id.
  */
 using Dalrolor.Core;
 using Dalrolor.Core.Components;
@@ -33,7 +35,7 @@
         		WholeNumbersOnly = true
         	};
         	
-        	// The brick is the only template given a tint here.
+        	// Apart from the colored laser variants, the brick is the only template given a tint.
         	brickTemplate[1] = new Aspect
         	{
         		Tint = Color.Blue,
@@ -54,7 +56,8 @@
         	
         	string mirrorId = "Mirror";        	
         	// Assigning a new array to the same variable leaves the brick's array, already passed
-        	// to its EntityTemplate, unchanged. Every later template repeats this pattern.
+        	// to its EntityTemplate, unchanged. The laser templates below each build their own
+        	// array inside their own method instead.
         	brickTemplate = new Component[5];
         	        	   
         	brickTemplate[0] = new Placement
@@ -91,91 +94,117 @@
 
         	EntityTemplateManager.AddTemplate(new EntityTemplate(mirrorId, brickTemplate), false);
         
+        }
+        
+        public static void Lasers()
+        {
+        	// The white set keeps the plain ids used so far. Every other color appends its name to
+        	// each id, for example "LaserRed", "LaserFilterRed" and "LaserReceptorRed".
+        	CreateTemplates.LaserSet("", Color.White);
+        	CreateTemplates.LaserSet("Red", Color.Red);
+        	CreateTemplates.LaserSet("Green", Color.Green);
+        	CreateTemplates.LaserSet("Blue", Color.Blue);
+        }
+        
+        private static void LaserSet(string suffix, Color color)
+        {
+        	CreateTemplates.Emitter(suffix, color);
+        	CreateTemplates.Filter(suffix, color);
+        	CreateTemplates.Receptor(suffix, color);
+        }
+        
+        private static void Emitter(string suffix, Color color)
+        {
         	//   Laser emitter
         	
-        	string emitterId = "Laser";
-        	
-    		brickTemplate = new Component[3];
+        	string emitterId = "Laser" + suffix;
+        	
+    		Component[] brickTemplate = new Component[3];
         	        	   
         	brickTemplate[0] = new Placement
         	{
         		WholeNumbersOnly = true
         	};
         	
-        	brickTemplate[1] = new Aspect
-        	{        		
-        		BoundingVolumeType = BoundingVolumeType.Circle,
-        		Size = 1.0f,
-        		ModelNameId = "LaserSource".DalrolorId()
-        	};
+        	brickTemplate[1] = CreateTemplates.LaserAspect("LaserSource", color);
         	
         	brickTemplate[2] = new LaserInteractive
         	{
         		LaserEffect = LaserEffect.Source,
-        		Color = Color.White
+        		Color = color
         	};
 
         	EntityTemplateManager.AddTemplate(new EntityTemplate(emitterId, brickTemplate), false);
-        	
+        }
+        
+        private static void Filter(string suffix, Color color)
+        {
         	//   Laser Filter
         	
-        	string filterId = "LaserFilter";        	
-        	brickTemplate = new Component[4];
+        	string filterId = "LaserFilter" + suffix;
+        	Component[] brickTemplate = new Component[4];
         	        	   
         	// The filter's Placement keeps its defaults, while the brick, emitter and receptor set
         	// WholeNumbersOnly.
         	brickTemplate[0] = new Placement();
         	
-        	brickTemplate[1] = new Aspect
-        	{        		
+        	brickTemplate[1] = CreateTemplates.LaserAspect("LaserFilter", color);
+        	
+        	brickTemplate[2] = new LaserInteractive
+        	{
+        		LaserEffect = LaserEffect.Filter,
+        		Color = color
+        	};
+        	
+        	brickTemplate[3] = new MouseInput
+        	{
+        		Active = true,
+        		Rotatable = true
+        	};
+        	
+        	EntityTemplateManager.AddTemplate(new EntityTemplate(filterId, brickTemplate), false);
+        }
+        
+        private static void Receptor(string suffix, Color color)
+        {
+        	//   Laser Receptor
+        	
+        	string receptorId = "LaserReceptor" + suffix;
+        	Component[] brickTemplate = new Component[3];
+        	
+        	brickTemplate[0] = new Placement
+        	{
+        		WholeNumbersOnly = true
+        	};
+        	
+        	brickTemplate[1] = CreateTemplates.LaserAspect("LaserReceptor", color);
+        	
+        	brickTemplate[2] = new LaserInteractive
+        	{
+        		LaserEffect = LaserEffect.Receptor,
+        		Color = color
+        	};
+        	
+        	EntityTemplateManager.AddTemplate(new EntityTemplate(receptorId, brickTemplate), false);
+        }
+        
+        // Builds the circular aspect shared by the laser templates. Colored variants take their
+        // laser color as tint; the white set keeps the untinted aspect it always had.
+        private static Aspect LaserAspect(string modelName, Color color)
+        {
+        	Aspect aspect = new Aspect
+        	{
         		BoundingVolumeType = BoundingVolumeType.Circle,
         		Size = 1.0f,
-        		ModelNameId = "LaserFilter".DalrolorId()
-        	};
-        	
-        	brickTemplate[2] = new LaserInteractive
-        	{
-        		LaserEffect = LaserEffect.Filter,
-        		Color = Color.White
-        	};
-        	
-        	brickTemplate[3] = new MouseInput
-        	{
-        		Active = true,
-        		Rotatable = true
-        	};
-        	
-        	EntityTemplateManager.AddTemplate(new EntityTemplate(filterId, brickTemplate), false);
-        	
-        	//   Laser Receptor
-        	
-        	string receptorId = "LaserReceptor";
-        	brickTemplate = new Component[3];
-        	
-        	brickTemplate[0] = new Placement
-        	{
-        		WholeNumbersOnly = true
-        	};
-        	
-        	brickTemplate[1] = new Aspect
-        	{
-        		BoundingVolumeType = BoundingVolumeType.Circle,
-        		Size = 1.0f,
-        		ModelNameId = "LaserReceptor".DalrolorId()
-        	};
-        	
-        	brickTemplate[2] = new LaserInteractive
-        	{
-        		LaserEffect = LaserEffect.Receptor,
-        		Color = Color.White
-        	};
-        	
-        	EntityTemplateManager.AddTemplate(new EntityTemplate(receptorId, brickTemplate), false);
-}
-        
-        public static void Lasers()
-        {
-        	
+        		ModelNameId = modelName.DalrolorId()
+        	};
+        	
+        	if (color != Color.White)
+        	{
+        		aspect.Tint = color;
+        	}
+        	
+        	return aspect;
         }
     }
 }
